The four touch areas sit flush against InnerRect, so a touch that lands a hair outside the element they surround is caught as an outside touch. The only remedy today is to hand in an inflated InnerRect, which then no longer describes the element. Let the widget keep some extra space around InnerRect free, set separately for the horizontal and vertical direction, from code or as a bound attribute like InnerRect. With none asked for, the layout must stay exactly as it is. Extra space must never give the top or left area a negative size, nor open a gap while InnerRect is empty.

The layout method takes every number straight from InnerRect. The top area's height is InnerRect.Y, the left area's width is InnerRect.X, the left and right areas share InnerRect.Y and InnerRect.Height, and the right and bottom areas get their margins from InnerRect.Pt11. Each area therefore begins exactly where the inner rectangle ends, and there is no tolerance between the two.

That is awkward for what the widget is for. It surrounds something the user is meant to touch and reports touches elsewhere. A finger that lands one unit left of the element hits the left area, and whoever listens probably treats that as a touch outside. A caller can work around it by growing the rectangle first, but then InnerRect reads back as something other than the element's bounds, and every caller has to repeat the same arithmetic with the same corner cases.

I want the slack to be a property of the widget itself, so InnerRect keeps meaning the element. I make it two values, InnerPaddingX and InnerPaddingY, because the need often differs by direction: a low, wide button in a row of neighbours wants room above and below but little at the sides. Both are bound attributes in the style of inner_rect, and both default to zero, which is the present behaviour.

A single RectIndent would allow four separate sides and the type is already used here. I decide against it because I would have to read its parts back, while these lines only ever construct one, and because four independent sides is more than the need I can justify. Two plain floats are easy to write as attributes. They do rest on the coordinates in Rect being floats as well, which is probably so but worth confirming when it compiles.

Take InnerRect with X 100, Y 50, Width 200 and Height 80. Today the top area is 50 high, the left one sits at y 50 with width 100 and height 80, the right one gets a margin of 300 and the bottom one a margin of 130. With a horizontal padding of 10 and a vertical padding of 5, the top becomes 45 high, the left sits at y 45 with width 90 and height 90, the right margin becomes 310 and the bottom margin 135. The free opening grows from 200 by 80 to 220 by 90, centred on the same element.

The first corner case is an element close to the top or left border. With Y 5 and a vertical padding of 10, plain subtraction would give the top area a height of -5, and I do not want padding to be the cause of a negative size. So the near edges stop at zero: the top gets height 0 and the side areas start at y 0. Their height must then grow only by the 5 units really gained above plus the 10 below, so an inner height of 80 becomes 95 and not 100. Otherwise the side areas would run past the point where the bottom area starts.

Stopping at zero must not alter what a caller gets without padding. If someone passes a rectangle whose Y is -20, the top area receives -20 today, whatever the widget then makes of it. A bare clamp would turn that into 0. The helper therefore takes the smaller of the original edge and the clamped one, so an edge already below zero stays put, with or without padding. With zero padding the expression yields the input edge for either sign.

Exactness matters for the height too. I could compute it as the padded bottom edge minus the padded top edge, which reads more simply, but in floating point the sum of Y and Height minus Y is not always Height again. Starting from InnerRect.Height and adding the two amounts gained leaves the value untouched when both are zero. Layout should not shift by a rounding step for callers who never ask for the new space.

The second corner case is the state before any rectangle is given. The backing field starts as default(Rect), so all its values are zero, and today the bottom area gets a top margin of 0 and leaves no opening. If padding applied there, a setting of 10 in both directions would produce an opening of 10 by 10 in the top left corner, through which touches would slip. I therefore count the padding only when the inner rectangle has both a positive width and a positive height. The stored values are kept and take effect as soon as a real rectangle arrives.

This also makes the order of assignment irrelevant. Each padding setter stores its value and lays the areas out again, and the layout always reads all three settings together. Setting the padding before the rectangle or after it ends in the same numbers. The null checks in the layout method also cover a setter that runs before the areas are bound, since it then only stores the value.

Negative padding needs a decision. Taken literally it would pull the areas over the element, which is the opposite of the purpose, and with the near-edge rule it would act only on some of the areas. I store a negative value as zero and say so in the property comments. Throwing would be stricter, but for a value that may come from a layout attribute, falling back to the flush layout seems the gentler result.

I leave the far sides without a limit. The right and bottom areas are placed only through AnchorMargin, and how much room remains beyond that depends on the size of the surrounding widget, which the layout method does not consult today. An inner rectangle that reaches past the right border already has the same effect. Padding can bring that about a little sooner when an element lies close to the border, so the property comments mention that the far side is not limited.

Tests should pin down the worked example with and without padding, and the Y 5 case with its height of 0 at the top and 95 at the sides. They should also cover a negative Y that passes through unchanged, an empty rectangle with padding that still leaves no opening, and a negative padding that reads back as zero. One more should set the three properties in different orders and expect the same layout. The comment describing the layout example has to cover the padded case too, since the margins no longer come from Pt11 alone.

@@ -3,6 +3,7 @@
  * OuterRectTouchCatcherWidget prototype, so touches outside that rectangle are caught. Each area's
  * touched, released, tapped and longHold events are forwarded to this widget's event of the same
  * name, with the area that fired as the argument. Setting InnerRect resizes and moves the areas.
+ * InnerPaddingX and InnerPaddingY keep extra space around that rectangle free of the areas.
  * The same layout is applied once after construction, when the bound areas exist.
  */
 using System;
@@ -40,6 +41,8 @@
         TouchAreaWidget _bottom;
 
         Rect _innerRect = default(Rect);
+        float _innerPaddingX = 0;
+        float _innerPaddingY = 0;
 
         [BindAttribute("inner_rect")]
         public Rect InnerRect
@@ -57,6 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Extra space left and right of InnerRect that the areas leave free. A negative value is
+        /// stored as zero, because it would let the areas cover part of InnerRect. The space on the
+        /// right is not limited by the size of this widget.
+        /// </summary>
+        [BindAttribute("inner_padding_x")]
+        public float InnerPaddingX
+        {
+            get
+            {
+                return _innerPaddingX;
+            }
+            set
+            {
+                _innerPaddingX = Math.Max(0f, value);
+                _updateInnerRect();
+            }
+        }
+
+        /// <summary>
+        /// Extra space above and below InnerRect that the areas leave free. Negative values are
+        /// treated as for InnerPaddingX, and the space below is not limited either.
+        /// </summary>
+        [BindAttribute("inner_padding_y")]
+        public float InnerPaddingY
+        {
+            get
+            {
+                return _innerPaddingY;
+            }
+            set
+            {
+                _innerPaddingY = Math.Max(0f, value);
+                _updateInnerRect();
+            }
+        }
+
         protected override void _ConstructHierarchy()
         {
             base._ConstructHierarchy();
@@ -112,35 +152,58 @@
         }
 
         /// <summary>
-        /// Example with InnerRect X 100, Y 50, Width 200, Height 80: top gets height 50; left sits
-        /// at y 50 with width 100 and height 80; right sits at y 50 with height 80. Right and
-        /// bottom are placed horizontally and vertically only through AnchorMargin from
-        /// InnerRect.Pt11, so the rest of their extent comes from the prototype's anchoring.
+        /// Moves the left or top edge of InnerRect outwards by the padding, but not past zero, so
+        /// padding never gives an area a negative size. An edge already below zero stays as it is.
+        /// </summary>
+        static float _padNearEdge(float edge, float padding)
+        {
+            return Math.Min(edge, Math.Max(0f, edge - padding));
+        }
+
+        /// <summary>
+        /// Example with InnerRect X 100, Y 50, Width 200, Height 80 and no padding: top gets height
+        /// 50; left sits at y 50 with width 100 and height 80; right sits at y 50 with height 80.
+        /// With InnerPaddingX 10 and InnerPaddingY 5, top gets height 45; left sits at y 45 with
+        /// width 90 and height 90; right sits at y 45 with height 90. Right and bottom are placed
+        /// horizontally and vertically only through AnchorMargin from InnerRect.Pt11 plus the
+        /// padding, so the rest of their extent comes from the prototype's anchoring.
         /// </summary>
         public void _updateInnerRect()
         {
+            // An empty InnerRect, as before it is first set, has nothing to keep free, so padding
+            // must not open a gap around it.
+            bool hasInner = InnerRect.Width > 0 && InnerRect.Height > 0;
+            float paddingX = hasInner ? InnerPaddingX : 0f;
+            float paddingY = hasInner ? InnerPaddingY : 0f;
+
+            float x = _padNearEdge(InnerRect.X, paddingX);
+            float y = _padNearEdge(InnerRect.Y, paddingY);
+
+            // Built up from InnerRect.Height, so that without padding it is exactly that value.
+            float height = InnerRect.Height + (InnerRect.Y - y) + paddingY;
+
             if (_top != null)
             {
-                _top.Height = InnerRect.Y;
+                _top.Height = y;
             }
 
             if (_left != null)
             {
-                _left.Y = InnerRect.Y;
-                _left.Width = InnerRect.X;
-                _left.Height = InnerRect.Height;
+                _left.Y = y;
+                _left.Width = x;
+                _left.Height = height;
             }
 
             if (_right != null)
             {
-                _right.Y = InnerRect.Y;
-                _right.Height = InnerRect.Height;
-                _right.AnchorMargin = new RectIndent(InnerRect.Pt11.x,0,0,0);
+                _right.Y = y;
+                _right.Height = height;
+                _right.AnchorMargin = new RectIndent(InnerRect.Pt11.x + paddingX,0,0,0);
             }
 
             if (_bottom != null)
             {
-                _bottom.AnchorMargin = new RectIndent(0,0,InnerRect.Pt11.y,0);
+                _bottom.AnchorMargin = new RectIndent(0,0,InnerRect.Pt11.y + paddingY,0);
             }
         }
     }
